The per-direction rows drawn by the directional choices editor mix languages. Each row's label is localised, but the text built from the caller's format string always gets the English direction name. A translated format such as "Autoriser {0}" therefore comes out as "Autoriser Up" next to a label that reads in the player's language. The formatted text should use the same localised direction name as the label, so a translated editor reads consistently. English output must stay exactly as it is today, and the order and behaviour of the six rows must not change.

GuiEditor draws six rows, one per direction. Each row calls MapEditorGuiCommon.BoolEditor with three arguments. The first is the label, looked up through _locFile.Get with a key such as "Bool_Up" and the English default @"Up". The second is the current flag value. The third is string.Format(formatString, @"Up"), which always puts the literal English word into the caller's format. The summary comment says this openly: {0} receives the English direction name.

That is the inconsistency. The file already takes care to localise each direction's name for the label, and callers pass a format string such as "Attach to {0}" that is probably itself localised on their side. When a translation is active, the label reads in the player's language but the formatted text keeps the English word. For a French locale where "Bool_Up" resolves to "Haut" and the caller passes "Autoriser {0}", the row today shows the label "Haut" and the formatted text "Autoriser Up". After the fix it shows "Haut" and "Autoriser Haut". For English, or any locale without a translation for these keys, Get returns the default "Up", so "Allow {0}" still gives "Allow Up" and nothing changes.

The fix is small. I look up each localised name once, keep it in a local, and use it both as the label and as the argument to string.Format. This has a second benefit: the label and the formatted text can never drift apart, because both come from one lookup instead of from one lookup plus a separate hard-coded literal.

The code hints at a shorter route: a private helper taking the key, the English default, the value and the format string, so GuiEditor collapses to six one-line calls. I prefer to keep the _locFile.Get calls inline with their literal key and default pairs, written exactly as today. Localisation files are often filled by tooling that scans source for Get("key", @"default") calls with literal arguments. A helper that passes the key through a parameter would probably hide all six entries from such a scan. Inline locals also keep the file's existing style, where every direction is spelled out explicitly, as in SetAll, Set, Check and Union.

The order of lookups and editor calls stays Up, Down, Right, Left, Forwards, Back, so the rows draw in the same sequence. Each flag is still assigned from its own BoolEditor result, so clicking behaves exactly as before. Each key is still looked up once per call. Today each row makes one Get call and one string.Format call, and that count stays the same.

One edge case is a translated name that contains braces. Since the name is passed as a format argument and not spliced into the format string itself, string.Format inserts it verbatim and cannot throw because of it. A format string without {0} simply ignores the argument, as it does today. A malformed formatString throws a FormatException now and will keep doing so; guarding it is a separate matter and not part of this fix.

I also considered localising only where formatString looks translated, or adding a parameter to choose English or localised names. Neither makes sense. The label is unconditionally localised, so the formatted text should follow it unconditionally. A switch would be a knob no caller has a reason to turn.

The doc comment on GuiEditor currently promises the English name. That becomes false, so I rewrite it: {0} receives the localised direction name, the same text as the row's label, so "Allow {0}" gives "Allow Up" in English. The remark that the result is the third argument to each flag's editor stays true and stays in the comment.

Nothing else in the class touches localisation. Set, Check, Union, Copy, SetAll and IsAll work only on the flags and need no change. The serialised shape is untouched: the six bool properties keep their names, and IsAll stays JsonIgnore.

Existing callers keep working. The editor test builds a DirectionalChoices, runs GuiEditor("Attach to {0}") across two frames, and clicks rows by their direction names. It then expects Up and Back set and the rest clear. In the default language the labels and formatted texts are byte-for-byte what they were, so that test is unaffected. The other test exercises Set, Check, Copy and Union and never reaches GuiEditor.

A test should pin down the new behaviour with a loc file that returns a distinct translation for each key. It should check that the third argument handed to BoolEditor for each row equals the format applied to that translated name, and that the label equals the same translated name. It should also confirm that with untranslated keys the text is still "Attach to Up" and so on for all six directions, in the same order as today.

@@ -47,17 +47,24 @@
         }
 
         /// <summary>
-        /// formatString is a composite format whose {0} receives the English direction name, so
-        /// "Allow {0}" gives "Allow Up"; the result is the third argument to each flag's editor.
+        /// formatString is a composite format whose {0} receives the localised direction name, the
+        /// same text as the row's label, so "Allow {0}" gives "Allow Up" in English; the result is
+        /// the third argument to each flag's editor.
         /// </summary>
         public void GuiEditor(string formatString)
         {
-            Up = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Up", @"Up"), Up, string.Format(formatString, @"Up"));
-            Down = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Down", @"Down"), Down, string.Format(formatString, @"Down"));
-            Right = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Right", @"Right"), Right, string.Format(formatString, @"Right"));
-            Left = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Left", @"Left"), Left, string.Format(formatString, @"Left"));
-            Forwards = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Forwards", @"Forwards"), Forwards, string.Format(formatString, @"Forwards"));
-            Back = MapEditorGuiCommon.BoolEditor(_locFile.Get("Bool_Back", @"Back"), Back, string.Format(formatString, @"Back"));
+            string up = _locFile.Get("Bool_Up", @"Up");
+            Up = MapEditorGuiCommon.BoolEditor(up, Up, string.Format(formatString, up));
+            string down = _locFile.Get("Bool_Down", @"Down");
+            Down = MapEditorGuiCommon.BoolEditor(down, Down, string.Format(formatString, down));
+            string right = _locFile.Get("Bool_Right", @"Right");
+            Right = MapEditorGuiCommon.BoolEditor(right, Right, string.Format(formatString, right));
+            string left = _locFile.Get("Bool_Left", @"Left");
+            Left = MapEditorGuiCommon.BoolEditor(left, Left, string.Format(formatString, left));
+            string forwards = _locFile.Get("Bool_Forwards", @"Forwards");
+            Forwards = MapEditorGuiCommon.BoolEditor(forwards, Forwards, string.Format(formatString, forwards));
+            string back = _locFile.Get("Bool_Back", @"Back");
+            Back = MapEditorGuiCommon.BoolEditor(back, Back, string.Format(formatString, back));
         }
 
 
